The assign-value editor repeats itself. The host property name "Value" is typed out four times. The add and remove collection handlers each carry the same pointer-reading expression to get an element's value. Dispose splits into two branches that both end in the same base call, and one of them has an empty try block. The enum parse reaches its type through a sample value instead of naming the type. I want the adapter tidied so each of these exists once, with no change to what it reads, writes, raises or throws.

This class adapts a native editable geometry source to the managed side. The Value property reads and writes the host model's "Value" entry through NativeHost.Native.Of (RawNativeModel). AddCollectionValue and RemoveCollectionValue get a CollectionValueBlock pointer from the base class's observers. Each dereferences the block's first pointer-sized field to reach the element's native pointer and reads that element's own "Value". AssignValueCommand parses a string into GeometrySource and assigns it through Value.

The duplication is easy to see. The literal "Value" appears in the getter, the setter, and both collection handlers. It names the same host property in every case, so a typo in one copy would quietly read a different key while the others keep working. The expression NativeHost.Native.Of (*(void**) spValue).Get<GeometrySource> ("Value") appears twice, identical, in Add and Remove. The explanation of the cast only sits above the Add copy, so anyone reading Remove has to look one method up to learn why a CollectionValueBlock* is reinterpreted as void**.

I want one private constant for the host property name and one private helper that turns a block pointer into the element's GeometrySource. The helper can be static and unsafe, because it only calls NativeHost.Native.Of, which the file already calls statically. The comment about the first pointer-sized field moves onto the helper, where it applies to both callers. Add and Remove then become one-liners that differ only in Add versus Remove. The Remove comment about ObservableCollection.Remove dropping only the first equal entry stays where it is, because that concerns removal and not reading.

I considered going further and adding a helper for NativeHost.Native.Of (RawNativeModel) in the getter and setter. That helper would need a return type, and this file never states what Of returns. The setter also uses an indexer on that result while the getter uses Get<T>. Rather than guess a type, I leave those two calls as they are and only swap the literal for the constant. Only two uses share the expression, and the constant already removes the part that can drift.

The constant keeps the exact text "Value". The host looks the property up by that name, so the key must not change. Only where the string is written changes. The constant is private and const, so nothing outside the class can see it, and the public surface stays the same for the view model that derives from this editor.

Dispose is the other awkward spot. With disposing true, it sets m_IsDisposed if not already set, inside a try whose finally calls base.Dispose (true). With disposing false, it runs an empty try whose finally calls base.Dispose (false). Both branches forward the disposing argument to the base, and only the first touches the flag. This collapses to one try whose body sets the flag when disposing is true and the flag is still clear, and whose finally calls base.Dispose (disposing). I keep the try/finally even though assigning a bool cannot throw. The doc comment promises the base chain runs from finally, and if more release steps are added later they belong in that try. The doc comment gets a sentence saying the disposing argument is passed through unchanged, because that is now what the single call does.

Checking the cases: Dispose (true) on a fresh object sets m_IsDisposed to true and calls base.Dispose (true), as before. A second Dispose (true) leaves the flag true and calls base.Dispose (true) again, also as before, since the old code did not guard the base call either. Dispose (false) never touches the flag and calls base.Dispose (false). The old code did exactly that through its empty try. The order of flag then base is unchanged.

In OnAssignValueCommand, Enum.Parse gets GeometrySource.Model.GetType (). That boxes an enum constant just to ask for its type, and it ties the method to the existence of a member named Model for no reason. typeof (GeometrySource) gives the same Type object, because GetType on a boxed enum returns the enum type itself. The using alias for GeometrySource resolves to the nested enum in the view-model namespace, so typeof works with the alias as written. The comment that explains the GetType detour becomes false and has to change. It should now state that the type is named directly, and keep the example and the exception behaviour, which do not change.

Two inputs show the behaviour. With the string "Model", the current code resolves the enum type from GeometrySource.Model, parses to GeometrySource.Model, and the setter writes it to the host under "Value". The new code resolves the same type via typeof and writes the same value under ValuePropertyName, which is "Value". With an unknown name such as "Nope", both versions throw ArgumentException from Enum.Parse before the cast and the assignment, so the host's value stays as it was. A null string throws ArgumentNullException in both.

For the collection handlers, take a block whose first field points at an element whose host "Value" is Model. Today Add reads *(void**) spValue, wraps it with Of, reads "Value", and appends Model. With the helper, Add passes spValue to ReadElementValue, which does the same dereference, the same Of call and the same Get<GeometrySource> with "Value", and Add appends the returned Model. Remove likewise gets Model and calls collection.Remove, which drops the first Model entry. The evaluation order is unchanged because the read happens before Add or Remove is invoked, just as in the inline form.

Nothing else needs to change. The constructor, the property destroyer and the command property do not use "Value" or the block pointer. The helper belongs in the Private Methods region next to OnAssignValueCommand, so the overrides stay where the base class contract puts them. A test should pin that Dispose (false) forwards false to the base and leaves the flag alone. It should pin that Dispose (true) sets the flag and forwards true. It should pin that parsing "Model" and an unknown name behave as described. It should pin that adding and then removing one element block restores the collection, including when the same GeometrySource is present twice and only one copy is removed.

@@ -15,6 +15,10 @@
 {
   public partial class AssignValueEditor : EditableValueBase
   {
+    /// <summary>
+    /// Name of the host property that holds the value, both on the model and on each list element.
+    /// </summary>
+    const string ValuePropertyName = "Value";
     bool m_IsDisposed;
     ICommand m_AssignValueCommand;
 
@@ -35,23 +39,17 @@
 
     /// <summary>
     /// The flag is only set here; the observers and the model are released by the base chain, which
-    /// sits in finally so it runs even if the first step throws.
+    /// sits in finally so it runs even if the first step throws. The disposing argument is passed
+    /// to the base unchanged.
     /// </summary>
     protected override void Dispose (bool disposing)
       {
-        if (disposing){
-          try{
-            if (!m_IsDisposed){
-              m_IsDisposed = true;
-            }
-          }finally{
-            base.Dispose (true);
+        try{
+          if (disposing && !m_IsDisposed){
+            m_IsDisposed = true;
           }
-        }else{
-          try{
-          }finally{
-            base.Dispose (false);
-          }
+        }finally{
+          base.Dispose (disposing);
         }
       }
     #endregion
@@ -85,10 +83,10 @@
     public override unsafe GeometrySource Value {
         get{
           // Read from the host on every access, so nothing is cached in this object.
-          return NativeHost.Native.Of (RawNativeModel).Get<GeometrySource> ("Value");
+          return NativeHost.Native.Of (RawNativeModel).Get<GeometrySource> (ValuePropertyName);
         }
         set{
-          NativeHost.Native.Of (RawNativeModel)["Value"] = value;
+          NativeHost.Native.Of (RawNativeModel)[ValuePropertyName] = value;
         }
       }
 
@@ -97,26 +95,32 @@
     /// </summary>
     protected override unsafe void AddCollectionValue (System.Collections.ObjectModel.ObservableCollection<GeometrySource> collection, NativeLayouts.CollectionValueBlock* spValue)
       {
-        // The cast reads the block's first pointer-sized field, which is the element's native
-        // pointer; that element's own "Value" becomes the list entry.
-        collection.Add (NativeHost.Native.Of (*(void**) spValue).Get<GeometrySource> ("Value"));
+        collection.Add (ReadElementValue (spValue));
       }
     protected override unsafe void RemoveCollectionValue (System.Collections.ObjectModel.ObservableCollection<GeometrySource> collection, NativeLayouts.CollectionValueBlock* spValue)
       {
         // Removal matches by enum value, so if the list holds the same GeometrySource twice,
         // ObservableCollection.Remove drops only the first occurrence.
-        collection.Remove (NativeHost.Native.Of (*(void**) spValue).Get<GeometrySource> ("Value"));
+        collection.Remove (ReadElementValue (spValue));
       }
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Reads one list element's own value. The cast reads the block's first pointer-sized field,
+    /// which is the element's native pointer; that element's value becomes the list entry.
+    /// </summary>
+    static unsafe GeometrySource ReadElementValue (NativeLayouts.CollectionValueBlock* spValue)
+      {
+        return NativeHost.Native.Of (*(void**) spValue).Get<GeometrySource> (ValuePropertyName);
+      }
+
     void OnAssignValueCommand (string value)
       {
-        // Enum.Parse takes the runtime type of GeometrySource.Model, which is the GeometrySource
-        // enum itself. For example, "Model" yields GeometrySource.Model. An unknown name throws
-        // ArgumentException and a null string throws ArgumentNullException, and in both cases
-        // Value is left unchanged.
-        Value = (GeometrySource) Enum.Parse (GeometrySource.Model.GetType (), value);
+        // Enum.Parse takes the GeometrySource enum type directly. For example, "Model" yields
+        // GeometrySource.Model. An unknown name throws ArgumentException and a null string throws
+        // ArgumentNullException, and in both cases Value is left unchanged.
+        Value = (GeometrySource) Enum.Parse (typeof (GeometrySource), value);
       }
     #endregion
   }
